Moving a tool within a tool set tells listeners that the active item changed while the tool is out of the set, after its removal and before it is put back. Anyone reacting at that moment sees a set that is one tool short. Code that makes several changes to a set also has no way to have listeners told only once.

Let callers group changes to a tool set so that the active item notification arrives once, after the whole group. A move should behave this way itself. Changes outside a group should notify immediately, as today.

The trouble sits in how a move is put together. MoveItem calls DeleteItem and then asks the chest to insert the item again. DeleteItem finishes with DoActiveItemChanged, which invokes OnActiveItemChanged on the spot. So the notification belongs to the first half of the move, and whoever handles it looks at a set whose item has been taken out and not yet returned.

Take a set holding A, B and C, with A moved to index 2. Under the present lines the handler runs when the set is B, C, so ItemCount is 2 and a lookup of A in this set fails. Only afterwards does the insert produce B, C, A. With the new lines the handler runs once the insert has returned, so it sees B, C, A and a count of 3. The chest does look up a tool's set by asking each set whether it contains the item, so a handler that goes that way during a move could come back with nothing.

The same shape appears for any caller that deletes several tools in a row. Each DeleteItem notifies separately, so three deletions mean three rounds of handlers, the first two of them for states nobody asked to see. That is why I want something callers can use as well, and not a private trick inside MoveItem. A pair of methods, BeginItemChanges and EndItemChanges, covers both: DoActiveItemChanged only records that a notification is due while a group is open, and the closing call raises it once. If nothing asked for it during the group, nothing is raised.

I considered having MoveItem remove the item without going through DeleteItem and notify at the end. That would copy the deletion logic, and since DeleteItem is virtual it would also bypass any subclass that overrides it. Putting the hold inside DoActiveItemChanged keeps MoveItem calling the same two operations in the same order, and it also catches a notification that the chest's InsertItem may raise on this set, which I would have to check but do not need to rely on.

Groups have to nest, because a caller may open one and then call MoveItem several times inside it. A plain flag would be cleared by the first move and let the rest notify early. I therefore count the depth and raise only when it returns to zero. The pending mark is cleared before the handler is invoked, so a handler that opens a group of its own starts clean. An end without a matching begin is a programming mistake that would push the count below zero and confuse every later call, so it throws InvalidOperationException.

Failure in the middle of a move needs care too. Today, if the insert throws, listeners have already been told about the deletion. With the hold in place that message must not get lost, so MoveItem closes its group in a finally block: the item is gone, the handler still hears of it, and the exception carries on to the caller. The index handling stays exactly as it is, including the clamp that turns a move to 9 in a set of 5 into an insert at 4, because ItemCount is still read after the delete.

I leave OnItemRefreshed alone. It only says that items need a redraw, which does not depend on the set being complete, and tool items raise it themselves, possibly while loading in the background. The depth counter is not synchronised, so the comment on BeginItemChanges asks for use from one thread. The grouping also does nothing about file writes: a move still updates the BTX file through its delete and its insert.

A test should attach a handler that records ItemCount and whether the moved item is present, then check that a move gives one call with the full set. Others should cover a lone DeleteItem notifying at once, two deletions in a group notifying once at the end, a nested group staying silent until the outer one closes, an empty group raising nothing, and an unmatched end throwing.

@@ -30,6 +30,10 @@
 
         private IToolSetBTXFile m_oBTXFile;
 
+        // While the depth is above zero, OnActiveItemChanged waits for the outermost group to end.
+        private int m_iChangeDepth;
+        private bool m_bActiveItemChangePending;
+
 		#region Modifiable
 		
 		/// <summary> List of Tools in the Tool Set. </summary>
@@ -127,6 +131,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Deletes an item and updates the BTX file. Listeners are told at once, or at the end of an open change group.
+		/// </summary>
         public virtual void DeleteItem(ToolChestItem pItem)
 		{
             // The item is taken out of Items inside UpdateBTXFile, also when the file cannot be
@@ -142,12 +149,21 @@
 
 		public virtual void MoveItem(ToolChestItem pItem, Int32 pIndex)
 		{
-			// After the delete, ItemCount is already one less, so an index past the end becomes an
-			// append. Example: with 5 items, moving to 9 inserts at 4.
-			DeleteItem(pItem);
-
-			// If you want to append to the end
-			AApplicationBase.Core.ToolChest.InsertItem(this, pItem, (pIndex > ItemCount ? ItemCount : pIndex));
+			// Listeners must not see the set while the item is out of it.
+			BeginItemChanges();
+			try
+			{
+				// After the delete, ItemCount is already one less, so an index past the end becomes an
+				// append. Example: with 5 items, moving to 9 inserts at 4.
+				DeleteItem(pItem);
+
+				// If you want to append to the end
+				AApplicationBase.Core.ToolChest.InsertItem(this, pItem, (pIndex > ItemCount ? ItemCount : pIndex));
+			}
+			finally
+			{
+				EndItemChanges();
+			}
 		}
 
 		/// <summary>
@@ -162,6 +178,29 @@
             m_oBTXFile.UpdateBTXFile(pItem, UpdateBTXAction.Insert, this, pIndex);
 		}
 
+		/// <summary>
+		/// Starts a group of changes. OnActiveItemChanged is held back until the group ends.
+		/// Groups can be nested. Use from one thread, and call EndItemChanges in a finally block.
+		/// </summary>
+		public void BeginItemChanges()
+		{
+			m_iChangeDepth++;
+		}
+
+		/// <summary> Ends a group of changes. The outermost end raises a held OnActiveItemChanged once. </summary>
+		public void EndItemChanges()
+		{
+			if (m_iChangeDepth == 0)
+				throw new InvalidOperationException("EndItemChanges was called without BeginItemChanges.");
+
+			m_iChangeDepth--;
+			if (m_iChangeDepth == 0 && m_bActiveItemChangePending)
+			{
+				m_bActiveItemChangePending = false;
+				DoActiveItemChanged();
+			}
+		}
+
 		/// <summary> Registers the items for JavaScript support. </summary>
 		/// <param name="pLookupTable"></param>
 		internal void RegisterItems(Dictionary<String, ToolChestLookupItem> pLookupTable)
@@ -180,9 +219,16 @@
 		/// <summary>
 		/// Alerts the chest the the active item has changed.  Use Only to MANUALLY set the active item.
 		/// Not necessary to call if already used ItemMouseDown, ItemMouseUp, ItemMouseClick, or ItemMouseDoubleClick on the chest.
+		/// Inside a change group the alert is held until the group ends.
 		/// </summary>
 		public void DoActiveItemChanged()
 		{
+			if (m_iChangeDepth > 0)
+			{
+				m_bActiveItemChangePending = true;
+				return;
+			}
+
             if (this.OnActiveItemChanged != null)
                 this.OnActiveItemChanged();
 		}
